The errand document type describes how its action list differs from the base one as a single run of ten calls, with the kinds of change mixed together. Sending to approval and resending to approval are dropped in two separate spots, with an addition between them, and one comment has to explain the whole run. It should be plain at a glance which actions errands lose, which they gain and which they replace, so that the next adjustment lands in the right group. The resulting actions, their order and everything callers use must stay the same.

The Actions property takes base.Actions and puts ten generic calls on it: four Remove, three Add and three Override. The calls are almost grouped, but not quite. Three removals come first, then RegisterErrandAction is added, then ResendToApprovementDocumentAction is removed, and only after that do the other two additions follow. The two approval actions belong together, yet an unrelated addition separates them. Someone who checks whether errands still have anything to do with approval can stop at the first block of removals and miss the second half.

The summary above the property makes up for this by telling the story in a better order than the code does. It lists all four removals together, then the additions, then the overrides. So the intended structure is already three groups, but it exists only in prose. Whoever changes the chain has to keep that prose in step by hand, and nothing in the code shows where a new call should go. I want the grouping to be in the code, with each explanation next to the calls it explains.

The smallest remedy is to move the one stray removal up beside its partner. That cures the interleaving, but it leaves ten calls under one comment that covers three different intentions, and the next hurried addition can mix them again. I prefer to name the three steps, so the property reads as the base list with unused actions removed, errand actions added and errand versions put in place. The calls themselves are the ones used today, on the same types.

For the form of the steps I consider private static methods inside the generic factory first. They would work, but they nest, so the property would read from the inside out and lose the fluent style of the builder. They would also sit in a class parameterised by TErrand although none of the ten action types depends on that parameter. Extension methods on DocumentTypeActionListBuilder in a small non-generic class keep the left-to-right reading and make that independence visible. I keep the class internal, because nothing outside the assembly has a reason to call these steps.

I also think about protected virtual steps, which would let errand subtypes change one group alone. That would be a new extension point with nothing here asking for it, and it would widen what subtypes can rely on. Subtypes can still override Actions and continue from the errand list, because the property keeps its signature and stays overridable. This work is about readability, so I leave the inheritance surface as it is.

The only thing that changes in the sequence of builder calls is that the removal of ResendToApprovementDocumentAction now happens before RegisterErrandAction is added instead of right after. Suppose Add appends, Remove drops by type and Override swaps in place, which is probably how the builder behaves. Take a base list of edit, create, take in work, refuse, set answer, send and resend. Today the first three removals leave edit, create, take in work and resend; registration goes to the end, then resend disappears. The rest yields the errand versions of edit, create and take in work, then register, save and set request. In the new order the first step leaves edit, create and take in work, the second appends register, save and set request, and the third swaps the first three. The final sequence is identical.

The position of the resend action does not matter either. If the base list is resend, edit, create and take in work, today's chain briefly holds all four plus registration, and then loses the first. The new chain loses it first and then gains registration. Both end with the three errand versions followed by register, save and set request. The two orders could differ only if removing one action type affected the other, for instance if the builder matched derived types and registration derived from resending. That is very unlikely given the names, but it is worth a glance at the builder before merging.

There is a compile-time assumption too: Remove and Add must return DocumentTypeActionListBuilder, or something convertible to it, because each step now returns that type. The present chain shows that each call returns something with the same fluent methods, and that the last one fits the property type, so this probably holds. Callers are not affected. The tests reach the errand type through ErrandTypeFactory.DocumentTypeId, and that stays in place.

A test should pin the outcome and not the steps. It should take the errand type, compare its full action sequence with the expected one, order included, and check that neither approval action, nor the refusal, nor the answer action is present. Comparing the order matters, since it could decide how actions are offered to a user. Such a check passes before and after if the reasoning above is right, and it would catch a step that is forgotten or put in the wrong place later. The comments move as well: the property summary shrinks to the three steps, each step explains its own calls, and the header says where the steps are.

@@ -3,7 +3,8 @@
  * reshapes the base action list for errands and enables a responsible-person push trigger.
  * Creation is allowed only to profiles whose appointment has subordinates, on top of the base
  * rule. The non-generic class serves Errand itself, and the generic one lets subtypes reuse the
- * configuration.
+ * configuration. The steps that reshape the action list (remove, add, override) are extension
+ * methods at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,14 @@
         public override string ShortName => DocumentTypeShortName.Errand;
 
         /// <summary>
-        /// Removes base actions errands do not use (refusing implementation, setting an answer,
-        /// sending and resending to approval). It adds registration, saving and request setting,
-        /// and overrides edit, create and take-in-work with errand-specific versions.
+        /// The base list taken through three steps: actions errands do not use are removed, errand
+        /// actions are added, and shared actions are overridden. Each step documents its own part.
         /// </summary>
         public override DocumentTypeActionListBuilder Actions =>
             base.Actions
-                .Remove<RefuseToImplementDocumentAction>()
-                .Remove<SetAnswerDocumentAction>()
-                .Remove<SendToApprovementDocumentAction>()
-                .Add<RegisterErrandAction>()
-                .Remove<ResendToApprovementDocumentAction>()
-                .Add<SaveErrandAction>()
-                .Add<SetRequestDocumentAction>()
-                .Override<EditErrandAction>()
-                .Override<CreateErrandAction>()
-                .Override<TakeInWorkErrandAction>()
-            ;
+                .RemoveUnusedByErrands()
+                .AddErrandActions()
+                .OverrideWithErrandVersions();
 
         /// <summary>
         /// Turns on the responsible-person push trigger, which the base type does not have, so
@@ -87,4 +79,40 @@
 
         public override string GetDocumentTypeHint(TErrand document) => DocumentTypeHint.Errand;
     }
+
+    /// <summary>
+    /// The steps that turn the base action list into the errand one. None of them depends on the
+    /// errand class, so they stand outside the generic factory.
+    /// </summary>
+    internal static class ErrandActionListExtensions
+    {
+        /// <summary>
+        /// Drops refusing implementation, setting an answer, and both approval actions (sending
+        /// and resending).
+        /// </summary>
+        public static DocumentTypeActionListBuilder RemoveUnusedByErrands(this DocumentTypeActionListBuilder actions) =>
+            actions
+                .Remove<RefuseToImplementDocumentAction>()
+                .Remove<SetAnswerDocumentAction>()
+                .Remove<SendToApprovementDocumentAction>()
+                .Remove<ResendToApprovementDocumentAction>();
+
+        /// <summary>
+        /// Adds registration, saving and request setting, in this order.
+        /// </summary>
+        public static DocumentTypeActionListBuilder AddErrandActions(this DocumentTypeActionListBuilder actions) =>
+            actions
+                .Add<RegisterErrandAction>()
+                .Add<SaveErrandAction>()
+                .Add<SetRequestDocumentAction>();
+
+        /// <summary>
+        /// Puts errand-specific versions in place of edit, create and take-in-work.
+        /// </summary>
+        public static DocumentTypeActionListBuilder OverrideWithErrandVersions(this DocumentTypeActionListBuilder actions) =>
+            actions
+                .Override<EditErrandAction>()
+                .Override<CreateErrandAction>()
+                .Override<TakeInWorkErrandAction>();
+    }
 }
